Both wire spec classes promise values that can be read without a null check, but only until some caller assigns null. When that happens nothing is recorded, so the failure shows up later in whatever code reads the value, with no hint of which spec or property lost it, or what it held before. Please make such an assignment visible in the application's trace output as a warning, for every property of both classes, with enough detail to identify the spec. Null must still be accepted and stored exactly as today, and repeated nulls should not flood the output.

The header comment states the contract of these two classes and, in the same sentence, its weak point. Properties start as empty strings, so readers can skip the null check until a caller assigns null. Each setter stores whatever it is handed, so the moment at which that promise stops holding passes without any sign.

The practical trouble is distance. A null goes into Color in one place, and the code that trips over it may be somewhere quite different and may run much later. By then the spec holds a null and nothing says what was there before, or whether the Color was ever filled in. The setter is the only point where both the old value and the incoming null are known, so that is where the diagnostic belongs.

I considered making the setters turn null into an empty string, which would keep the promise permanently. That changes what callers read back, though, and some code probably distinguishes null from blank. Throwing is harsher still, because assignments that succeed today would start failing. The need here is to find the offending caller, not to alter the data, so I report the event and then store the null as before.

For the output I use the framework's own trace facility, at warning level. It needs no new library and no configuration, and whoever runs the application decides through its listeners where the text goes. A listener that supports call stack output can also show the assigning code, so I do not need to capture a stack myself. I write the call with its full System.Diagnostics name: in a package about circuit design, a type called Trace is not far-fetched, and a type in an enclosing namespace would win over an imported one.

The condition in each setter is that the incoming value is null and the current field is not. The second half matters as much as the first. Without it, code that refreshes a spec repeatedly from a source with a missing field would write the same warning every time. With it, only the transition is reported, and a later real value followed by another null counts as a new event, which is what somebody tracing the problem wants to see.

That condition also keeps construction quiet. The header says the constructors start the properties as empty strings, and even if a field is still null when such an assignment arrives, the incoming value is not null, so the test fails at its first half. Ordinary assignments of real text, and of blank text, take the same path as now apart from one comparison.

Take a WireSpec with Id W12 and Color Red, and assign null to Color. Under the present setter the field becomes null and nothing else happens. Under the new one the message "WireSpec 'W12': Color set to null, previous value 'Red'." goes out first, and then the field becomes null just the same. Assigning null to Color a second time writes nothing, because the field is already null.

The second example is a fresh WireSpecs whose csa is set to null straight away. Today that is silent as well. With the change it produces "WireSpecs '': csa set to null, previous value ''." The empty quotes are informative: they say the spec had no Id yet and the value lost was blank, which points at code filling a new object from incomplete data and not at something wiping out a good value.

Id needs a little care, since it is both a property being watched and the label used in the message. Because the report comes before the store, setting Id to null on W12 still names W12 in its own warning. Any later warning from that spec has no Id to show, and formatting a null would print nothing between the quotes, which looks just like a blank Id. I therefore substitute the text (null) in that case, so the two situations remain distinguishable in the output.

Each class gets its own small private method for the message, and the eight setters call it. A shared helper would save a few lines, but it would need the class name and the Id passed in at every call, and it would tie together two classes that have no other connection. Private methods also leave the public surface alone, so code that uses these types should compile as it does now. The old value travels as a format argument and never as part of the format text, so braces inside a value cannot upset the message.

There are two effects worth knowing about. Anything that fills these objects through their setters, such as data binding or a deserializer, will also produce warnings if it assigns null over a value; that is intended, since those are callers like any other. The message also contains the previous value, which for these properties is short descriptive text. Trace calls are compiled in only where the TRACE symbol is defined, which is usual for both debug and release builds but is worth checking in this project's settings. The header comment should also mention the warning, because it is the place that describes what happens around null.

A test can attach a listener that collects messages and then walk through the eight properties. For each one it should assign a value and then null, and expect exactly one warning carrying the class name, the Id, the property name and the old value, with the property reading back as null afterwards. Three further cases deserve pinning: a second null in a row stays silent, constructing either class writes nothing, and a null assigned to Color after Id has been set to null shows (null) as the Id. The last of these protects the order of report and store as well, because clearing Id itself must still show the old Id.

@@ -2,7 +2,9 @@
  * Declares two string-only holder classes. WireSpec carries an Id, a Material, a CSA and a Color.
  * WireSpecs carries an Id, a csa, a wirespec and a wirusual value. Both constructors start every
  * property as an empty string rather than null, so readers can use the values without a null check
- * until a caller assigns null.
+ * until a caller assigns null. A setter that is about to replace a value with null first writes a
+ * trace warning giving the class, the Id, the property and the value that is lost, and then stores
+ * the null. Assigning null to a property that is already null writes nothing.
  */
 namespace CircuitDesignPackage.Misc
 {
@@ -33,6 +35,11 @@
             }
             set
             {
+                if (value == null && _id != null)
+                {
+                    ReportNull("Id", _id);
+                }
+
                 _id = value;
             }
         }
@@ -45,6 +52,11 @@
             }
             set
             {
+                if (value == null && _mat != null)
+                {
+                    ReportNull("Material", _mat);
+                }
+
                 _mat = value;
             }
         }
@@ -57,6 +69,11 @@
             }
             set
             {
+                if (value == null && _csa != null)
+                {
+                    ReportNull("CSA", _csa);
+                }
+
                 _csa = value;
             }
         }
@@ -69,8 +86,27 @@
             }
             set
             {
+                if (value == null && _color != null)
+                {
+                    ReportNull("Color", _color);
+                }
+
                 _color = value;
             }
+        }
+
+        /// <summary>
+        /// Called by the setters just before null overwrites a value, so _id still holds the old Id
+        /// when Id itself is being cleared. The trace call is fully qualified so that a type named
+        /// Trace elsewhere in the package cannot hide it.
+        /// </summary>
+        private void ReportNull(string property, string previous)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "WireSpec '{0}': {1} set to null, previous value '{2}'.",
+                _id ?? "(null)",
+                property,
+                previous);
         }
     }
 
@@ -104,6 +140,11 @@
             }
             set
             {
+                if (value == null && _id != null)
+                {
+                    ReportNull("Id", _id);
+                }
+
                 _id = value;
             }
         }
@@ -116,6 +157,11 @@
             }
             set
             {
+                if (value == null && _csa != null)
+                {
+                    ReportNull("csa", _csa);
+                }
+
                 _csa = value;
             }
         }
@@ -128,6 +174,11 @@
             }
             set
             {
+                if (value == null && _wirespec != null)
+                {
+                    ReportNull("wirespec", _wirespec);
+                }
+
                 _wirespec = value;
             }
         }
@@ -140,8 +191,26 @@
             }
             set
             {
+                if (value == null && _wirusual != null)
+                {
+                    ReportNull("wirusual", _wirusual);
+                }
+
                 _wirusual = value;
             }
+        }
+
+        /// <summary>
+        /// Called by the setters just before null overwrites a value, so _id still holds the old Id
+        /// when Id itself is being cleared.
+        /// </summary>
+        private void ReportNull(string property, string previous)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "WireSpecs '{0}': {1} set to null, previous value '{2}'.",
+                _id ?? "(null)",
+                property,
+                previous);
         }
     }
 }
